When the Server flag is set, the CIFS server sends its host announcement once at Start. It sends another only after a failed listen, when the receiver repairs its registration. Browse lists drop servers that stop announcing, so on a healthy network the server disappears from the network neighbourhood some time after startup. The announcement should repeat while the server runs and stop when the server stops.

Today `Start` calls `AnnounceServer` once, inside the `(NetFlags & NetFlag.Server) == NetFlag.Server` check. Any failure there is swallowed. The only other caller is the receiver's error branch. That branch runs when a listen completes with a bad return code, and it then redoes `ConnectServer` and `AnnounceServer`. A server that runs without trouble therefore announces exactly once. Browse masters expect servers to announce again and again, and they forget a server that falls silent. The missing repetition is what makes the server vanish from browse lists.

I want a timer rather than another loop in `ReceiverThread`. The receiver spends its time blocked in `WaitHandle.WaitAny` on a listen, so it has no natural point to act on a schedule. A separate dedicated thread would also need its own stop handling in `Stop`. A one-shot `System.Threading.Timer` that re-arms itself with `Change` fits the usual browser pattern, which starts short and doubles. It also gives a single object that `Stop` can dispose. The name has to be fully qualified, because `System.Windows.Forms` is imported too and also defines a `Timer`. Each tick calls the existing `AnnounceServer` inside the same empty catch that `Start` uses. That way a failed announcement never tears down a thread-pool thread.

The delays are a first announcement after 60000 ms, then a doubling capped by `MaxAnnounceDelay` at 720000 ms. That gives 60000, 120000, 240000, 480000, then `Math.Min(960000, 720000)` = 720000 from then on. Today, after the one call at Start, nothing further is sent for the life of the process. The periodicity field that `SMBCom.HostAnnouncement` writes into the packet probably states its own interval. That value still has to be checked, so that browsers are not told to expect announcements more often than they arrive.

The timer is created only when the Server flag is set. A start with just `NetFlag.Announce` leaves `AnnounceTimer` null, and `Stop` tests for null before disposing. `Stop` disposes the timer right after the not-running guard and sets the field to null, before connections and filesystems are shut down. A callback may already be executing at that moment, so it reads the field into a local before re-arming. A null value is skipped, and a disposed timer's `ObjectDisposedException` is caught. Such a late callback may still send one announcement while `running` is still true. That is harmless. The callback also returns at once when `running` is false. The timer is created a moment before `running` is set, but the first tick comes a minute later. Each `Start` with the Server flag resets `AnnounceDelay` to the first delay, so a restart begins the doubling again.

A test should start with `NetFlag.Server`, then call `Stop`. It should check that no announcement is attempted after `Stop` returns and that a second `Start`/`Stop` cycle works. It should also check that a start without the Server flag behaves exactly as before.

@@ -88,6 +88,11 @@
 					AnnounceServer();
 				}
 				catch {}
+				// Browsers drop a server that stops announcing, so the announcement is repeated
+				// while the server runs: first after one minute, then at doubling intervals up
+				// to twelve minutes.
+				AnnounceDelay = FirstAnnounceDelay;
+				AnnounceTimer = new System.Threading.Timer(AnnounceCallback, null, AnnounceDelay, Timeout.Infinite);
 			}
 			//Start the Reciver thread, it will start the Work threads
 			Receiver = new  Thread(ReceiverThread);
@@ -99,12 +104,47 @@
 			Receiver.Start();
 		}
 
+		// Delays in ms between repeated host announcements.
+		const int FirstAnnounceDelay = 60 * 1000;
+		const int MaxAnnounceDelay = 12 * 60 * 1000;
+		static int AnnounceDelay = FirstAnnounceDelay;
+		static System.Threading.Timer AnnounceTimer = null;
+
+		void AnnounceCallback(Object state)
+		{
+			if (!running)
+				return;
+			try
+			{
+				AnnounceServer();
+			}
+			catch {}
+			AnnounceDelay = Math.Min(AnnounceDelay * 2, MaxAnnounceDelay);
+			// Stop may dispose the timer while this callback runs.
+			System.Threading.Timer Current = AnnounceTimer;
+			if (Current != null)
+			{
+				try
+				{
+					Current.Change(AnnounceDelay, Timeout.Infinite);
+				}
+				catch (ObjectDisposedException) {}
+			}
+		}
+
 		public void Stop(int KillWaitTime)
 		{
 			if (!running)
 			{
 				Debug.WriteLine("Fatal->CIFS Server wird angehalten obwohl er nicht läuft.");
 				return;
+			}
+
+			// No further host announcements once the server stops.
+			if (AnnounceTimer != null)
+			{
+				AnnounceTimer.Dispose();
+				AnnounceTimer = null;
 			}
 
 			// Connections are closed and filesystems shut down before the threads stop. Replies
